A registered model always receives every mesh callback from native code; the only way to stop them is to destroy the model. A caller that wants native code to rework a model for a while, leaving the meshes already on screen untouched, has no way to ask for that.

Let a caller temporarily silence the callbacks for one model and later turn them back on, with the same factories, and ask whether a model is currently silenced. A silenced model still counts as registered: registering it again must fail, and destruction and final cleanup must treat it like any other.

The registry is a dictionary called Models, keyed by the innerData pointer, and its entries bundle a model with its mesh and polygon factories. PostInitModel puts an entry in, PostDestroyModel takes it out and destroys the native data. Between those two moments there is no middle state. A model is either fully connected to the native callbacks or it is gone, so a caller who only wants quiet for a while has to give up the native data as well.

The file already documents what happens when the lookup fails. The comment on PostInitModel says that the callbacks' lookups then return nulls and do nothing, and the comment in PostDestroyModel relies on this: the entry is removed first so that the reset triggered by native destruction finds no model and changes nothing. Silencing a model is therefore the same state that destruction already passes through, only held for longer and reversible.

That settles the mechanism. I keep a second dictionary, SuspendedModels, with the same key and value types, and SuspendModel moves the entry across. The callbacks find nothing in Models and stay idle, and ResumeModel moves the very same entry back, factories included. The caller does not need to hold on to the factories or pass them a second time.

The obvious alternative is a flag inside ModelData. Since that is a struct, setting a flag means writing the changed copy back into the dictionary, which is manageable, but every callback would then have to check the flag after its lookup. One forgotten check would let a single kind of data leak through while the rest is dropped, and a mesh with new normals on old vertices is worse than either outcome. Moving the entry needs no cooperation from the callbacks at all.

Another option is to let callers remove and re-register the model themselves. That blurs what registration means, because the finalizer calls UnInit once per registered model and PostDestroyModel calls it once per destroyed one. A silenced model still has live native data and still owes its UnInit, so it has to stay on the books somewhere.

This makes the finalizer the first place that must follow. Take two models with pointers 0x1000 and 0x2000, the second one suspended. A loop bounded by Models.Count alone, as it is today, would call UnInit once, because only 0x1000 remains in that dictionary. With the bound Models.Count + SuspendedModels.Count it runs twice, which is what two registered models get now. The two dictionaries are then cleared together, and Cleanup still runs before the loop.

Registration is the second place. Today, registering 0x1000 twice fails because Models.Add throws an ArgumentException on the duplicate key. Once 0x1000 is suspended, its key is absent from Models, so that Add would quietly succeed and the pointer would live in both dictionaries; a later resume would then fail instead, far from the mistake. PostInitModel therefore checks SuspendedModels first and throws an ArgumentException too, so the kind of failure is the same whether or not the model is silenced. For a pointer that is not suspended the check passes and the method carries on as before.

Destruction is the third. TModel hands its innerData to PostDestroyModel, and that call must work no matter which state the model is in. Removing the key from both dictionaries before ModelOnDestroy does this, since Dictionary.Remove simply returns false when the key is absent. Leaving the suspended entry behind would cost more than a little memory: native code could later hand out the same address for a new model, and PostInitModel would then reject it as already registered. It would also add one UnInit too many in the finalizer.

For the return values I want something a caller can act on without exceptions. SuspendModel returns true when it actually moves the entry, and false when the pointer is unknown or already suspended; ResumeModel mirrors that. For 0x1000, suspending gives true, suspending again gives false, resuming gives true, and resuming again gives false. I deliberately do not count nested calls: one resume undoes any number of suspends, and the comment says so, because a hidden counter is easy to leave unbalanced. IsModelSuspended answers the remaining question, and it returns false for a pointer that was never registered.

Two limits belong in the comments because the code cannot remove them. What native code sends while a model is silenced is dropped, not queued, so after a resume the managed meshes show the old state until the caller has native code build them again. Queuing would mean storing every vertex and index for an unknown time, which defeats the purpose. The other limit is timing: if the suspension falls in the middle of a build, the factories have received part of a mesh and will not see the rest, so it belongs between builds.

I take the pointer as the argument, as PostDestroyModel does, and not the model object. It is the registry's key, and it keeps the pair consistent with the call that ends a model's life. No existing signature changes, so the TModel call compiles and behaves as it does now, and a program that never suspends anything has an empty second dictionary and sees the same results. I am assuming that native callbacks arrive on the thread that calls into the library, which is probably so, since the existing dictionary has no locking around its Add and Remove either.

A test should pin down the state changes first: the four return values above, and the query before, during and after a suspension. It should then check that registering a suspended pointer throws ArgumentException, and that destroying a suspended model leaves the pointer free to be registered again. With a factory that records its calls, it should also confirm that a build during suspension reaches nothing, and that a build after resuming reaches the same factory instance that was passed at registration.

@@ -3,7 +3,8 @@
  * and its factories, and connects those callbacks to the native library. InitModule hands the
  * native side a function pointer for each static callback delegate, and UnInitModule overwrites
  * each pointer with IntPtr.Zero. PostInitModel must run before native code calls back for a model,
- * because each callback looks the model up by its innerData pointer. PostDestroyModel unregisters
+ * because each callback looks the model up by its innerData pointer. SuspendModel hides a model
+ * from those lookups while it stays registered, and ResumeModel brings it back. PostDestroyModel unregisters
  * a model and then destroys its native data. The finalizer runs the native Cleanup and UnInit,
  * then empties the registry.
  */
@@ -32,6 +33,12 @@
 		/// argument; Add throws if the same pointer is registered twice.
 		/// </summary>
 		Dictionary<IntPtr, ModelData> Models = new Dictionary<IntPtr, ModelData>();
+
+		/// <summary>
+		/// Entries that SuspendModel moved out of Models, under the same key. The callbacks only
+		/// look in Models, so nothing reaches a model held here. A pointer is never in both.
+		/// </summary>
+		Dictionary<IntPtr, ModelData> SuspendedModels = new Dictionary<IntPtr, ModelData>();
 
 		// Static so the delegates outlive every call: the native side keeps their pointers.
 		static readonly CB_OnCreateMeshFailed s_OnCreateMeshFailed = OnCreateMeshFailed;
@@ -71,18 +78,19 @@
 		}
 
 		/// <summary>
-		/// Runs the native Cleanup first, calls UnInit once for each registered model, and only
-		/// then empties the registry.
+		/// Runs the native Cleanup first, calls UnInit once for each registered model, suspended
+		/// ones included, and only then empties the registry.
 		/// </summary>
 		~BSPStatic()
 		{
 			Cleanup();
-			for (var i = 0; i < Models.Count; ++i)
+			for (var i = 0; i < Models.Count + SuspendedModels.Count; ++i)
 			{
 				UnInit();
 			}
 
 			Models.Clear();
+			SuspendedModels.Clear();
 		}
 
 		/// <summary>
@@ -107,10 +115,16 @@
 
 		/// <summary>
 		/// Call this after model.innerData is set and before native code builds meshes for it;
-		/// otherwise the callbacks' lookups return nulls and do nothing.
+		/// otherwise the callbacks' lookups return nulls and do nothing. A suspended model is still
+		/// registered, so passing it again throws just as it does for an active one.
 		/// </summary>
 		public void PostInitModel(BaseModel model, MeshFactory meshFact, PolygonFactory polyFact)
 		{
+			if (SuspendedModels.ContainsKey(model.innerData))
+			{
+				throw new ArgumentException("The model is already registered and currently suspended.", "model");
+			}
+
 			var modelData = new ModelData()
 			{
 				model = model,
@@ -120,12 +134,62 @@
 			Models.Add(model.innerData, modelData);
 		}
 
+		/// <summary>
+		/// Stops all callbacks for a registered model without unregistering it, so its managed
+		/// meshes keep what they last received while native code works on the model. Call it
+		/// between builds; in the middle of one, the factories are left with part of a mesh.
+		/// Calls do not nest: a single ResumeModel ends the suspension.
+		/// </summary>
+		/// <returns>False if the pointer is not registered or is already suspended.</returns>
+		public bool SuspendModel(IntPtr innerData)
+		{
+			ModelData modelData;
+			if (!Models.TryGetValue(innerData, out modelData))
+			{
+				return false;
+			}
+
+			SuspendedModels.Add(innerData, modelData);
+			Models.Remove(innerData);
+			return true;
+		}
+
+		/// <summary>
+		/// Lets callbacks reach a suspended model again, with the factories it was registered with.
+		/// Whatever native code sent in the meantime was dropped, so the caller has to have the
+		/// meshes built again if the model changed.
+		/// </summary>
+		/// <returns>False if the pointer is not suspended.</returns>
+		public bool ResumeModel(IntPtr innerData)
+		{
+			ModelData modelData;
+			if (!SuspendedModels.TryGetValue(innerData, out modelData))
+			{
+				return false;
+			}
+
+			Models.Add(innerData, modelData);
+			SuspendedModels.Remove(innerData);
+			return true;
+		}
+
+		/// <summary>
+		/// False for an active model and also for a pointer that is not registered at all.
+		/// </summary>
+		public bool IsModelSuspended(IntPtr innerData)
+		{
+			return SuspendedModels.ContainsKey(innerData);
+		}
+
 		public void PostDestroyModel(IntPtr innerData)
 		{
 			try
 			{
 				Models.Remove(innerData); // must remove innerData before ModelOnDestroy, this function will clear c++ data and __call__CB_Reset, 
 				// then GetData will not find innerData in Models, model data get no changed .
+				// A suspended model is held here instead; a leftover entry would block a new model
+				// that gets the same pointer.
+				SuspendedModels.Remove(innerData);
 				ModelOnDestroy(innerData);
 			}
 			catch (Exception ex)
